Several items in the optimization plan show a status that contradicts their starting state. With its setting off, the network RSS item is unselected yet says "Applied automatically", and cleanup says "Files will be deleted". Ethernet interrupt moderation promises fast response even when the setting or the chosen profile keeps it off.

When a setting, the processor or the profile leaves an item unselected, its status should give that reason, in both languages. Cleanup must still warn about deletion. Game Mode and Windows animations, which set no status now, should say "Ready" when selected. Which items start selected must not change.

The plan gives each item two values that a person reads together: whether it starts selected, and a short status. For the items that follow a setting, IsSelected comes from AppSettings, while Status is in most cases a fixed text written for the selected case. Nothing ties the two together, so they disagree as soon as the setting is off.

The network RSS item shows this most plainly. With EnableRssAction false, the present lines give IsSelected false and the status "Applied automatically". The item claims it will be applied while its own selection says it will not. Under the new lines the same input still gives IsSelected false, but the status reads "Off in settings". With EnableRssAction true, both the selection and the text stay as they are today.

Interrupt moderation is the subtler case, because three conditions feed its selection and only one feeds its status. Selection needs the setting, at least 8 CPU threads, and a profile id of competitive, competitive-vrr or maximum-fps. The status looks at the thread count alone. Take 16 threads, the setting on and a profile id of "balanced": today the item is unselected and still says "For fast Ethernet response". It should say "Off for the selected profile", since that is the condition that fails.

Changing each Status into a conditional beside its IsSelected would work, but it repeats every condition twice, and interrupt moderation shows how two separately written conditions can disagree. I prefer to decide both values at once. A small private value, StartingChoice, holds the selection and its status, and the item reads both from it. A later change to a rule then has one place to go.

Most items need only one rule: if the setting is on, select the item and use its usual text; otherwise clear it and say that the settings turned it off. FromSetting covers that, with an optional text for items that need something more specific when cleared. Interrupt moderation gets a method of its own, because its reasons have an order and one boolean cannot carry them.

The order matters when several conditions fail together. I put the processor first, since it is the one reason the user cannot change from within the app, and since the present status already gives it priority. With 6 threads the item says "Off for this processor" whether the setting is on or off, and it keeps saying so. The setting comes next and the profile last, so nobody is sent to switch profiles while the setting itself is still off.

The boundary has to survive the inversion. Selection now requires CpuThreads >= 8, so the early return must fire on CpuThreads < 8, which leaves exactly 8 threads eligible. The profile test turns into a negated pattern, and there the parentheses are essential: without them, `is not` would bind only to the first id and the other two alternatives would match separately. With all three ids inside the parentheses, the set of accepted profiles is the same as before.

Cleanup needs more care than the others. Its status is a warning that files will be deleted, and the item is marked destructive. If the cleared status said only "Off in settings", someone who then ticks the item by hand would lose that warning from the status. So its cleared text says both things: the item is off in settings, and selecting it deletes files. When EnableSafeCleanupAction is true, the present warning stays word for word.

The same thought applies to wording in general. The plan items can probably be toggled after they are built, and I have no reason to expect the status to be recomputed on a toggle. A text such as "will not be applied" would turn false at that moment. "Off in settings" stays true, because ticking an item in the plan does not by itself alter the setting it started from. The processor and profile reasons hold up in the same way.

Game Mode and the Windows animations item set no Status at all, so they show whatever the model defaults to. Now that they take their status from a choice, they need a text for the selected case too. I use "Ready", which matches the State they already carry. If the model's default is something else, this is a small change in what is shown, so it belongs in the request rather than slipping in unnoticed.

The mouse and graphics card items follow the simple rule. Mouse acceleration keeps "Optional" when its setting is on and names the setting when it is off. The graphics card item keeps its note about PCs with more than one card when selected. I decide its choice, like the cleanup one, alongside the others before the list is built, even though either item may be left out of the plan. That costs a couple of short strings and keeps all the rules in one block.

The texts have to be produced on each call. Storing the shared "Off in settings" text in a static field would be tempting, but it would freeze whichever language was active when the type was first used. Calling Lang.T inside FromSetting and inside the interrupt moderation method keeps it in step with how the present lines pick their language while the plan is being built.

For callers the shape is unchanged. BuildPlan keeps its signature, and StartingChoice is private and never leaves the class; only its bool and its string reach an OptimizationItem. The program holds its plugins through the GamePlugins registry property, and nothing about that use has to move. Code that compares Status texts would notice the new wording, which seems unlikely for a localized display string but is worth a quick search. The comments that describe the interrupt moderation rule next to the list also have to move to where the rule now lives.

A test should build the plan with each setting on and then off, and check the selection and the status as a pair. For interrupt moderation I would pin 7 and 8 threads with everything else favourable, then 8 threads with the setting off, then 8 threads with an unlisted profile, and finally each of the three listed profiles as selected. One more case should clear the cleanup setting with candidate files present and check that the status still mentions deletion. Together these fix the order of reasons as well as the unchanged defaults.

@@ -3,9 +3,10 @@
  * plugin receives a profile catalog and eight services through its primary constructor. It exposes
  * those services in a dictionary keyed by their concrete types. It creates a fresh set of
  * optimization actions on each call and builds a display plan of optimization items whose default
- * selection depends on the scanned hardware and on the app settings. The registry takes every
- * plugin at construction, indexes them by id without regard to letter case, and refuses to start
- * with none.
+ * selection depends on the scanned hardware and on the app settings. When a setting, the processor
+ * or the selected profile leaves an item unselected, the status of that item names the reason. The
+ * registry takes every plugin at construction, indexes them by id without regard to letter case,
+ * and refuses to start with none.
  */
 using AlveRex.Core;
 using AlveRex.Models;
@@ -98,16 +99,43 @@
     /// <summary>
     /// Returns the items in a fixed order. The eight base items come first, with the GPU item
     /// inserted among them when it applies. The remaining conditional items are then appended in
-    /// the order of the checks below.
+    /// the order of the checks below. An item that follows a setting takes its selection and its
+    /// status from one StartingChoice, so an item that starts unselected says why.
     /// </summary>
     public IReadOnlyList<OptimizationItem> BuildPlan(HardwareProfile hardware, AppSettings settings)
     {
-        // These eight base items are always present, and only their selection and status vary.
-        // Interrupt moderation is preselected only when its setting is on, the CPU has at least 8
-        // threads and the selected profile id is one of the three listed. The is-or pattern
-        // applies to the profile id alone. With 6 threads it stays unselected and shows the
-        // off-for-this-processor status even if the setting is on, because that status checks only
-        // the thread count.
+        // Each choice pairs a starting selection with the status that explains it, so the two
+        // cannot disagree. The GPU and cleanup choices go unused when those items do not apply.
+        var gameMode = StartingChoice.FromSetting(
+            settings.EnableGameModeAction,
+            Lang.T("Готово", "Ready"));
+        var animations = StartingChoice.FromSetting(
+            settings.EnableWindowsAnimationsAction,
+            Lang.T("Готово", "Ready"));
+        var mouseAcceleration = StartingChoice.FromSetting(
+            settings.EnableMouseAccelerationAction,
+            Lang.T("По желанию", "Optional"));
+        var rss = StartingChoice.FromSetting(
+            settings.EnableRssAction,
+            Lang.T("Применится автоматически", "Applied automatically"));
+        var checksumOffload = StartingChoice.FromSetting(
+            settings.EnableChecksumOffloadAction,
+            Lang.T("Рекомендуется", "Recommended"));
+        var interruptModeration = ChooseInterruptModeration(hardware, settings);
+        var gpuPreference = StartingChoice.FromSetting(
+            settings.EnableGpuPreferenceAction,
+            Lang.T("Для ПК с несколькими видеокартами", "For PCs with more than one graphics card"));
+        // The cleared text keeps the deletion warning, because the user can still select the item
+        // by hand.
+        var cleanup = StartingChoice.FromSetting(
+            settings.EnableSafeCleanupAction,
+            Lang.T("Файлы будут удалены", "Files will be deleted"),
+            Lang.T(
+                "Выключено в настройках; при выборе файлы будут удалены",
+                "Off in settings; selecting it deletes files"));
+
+        // These eight base items are always present. Those that follow a setting read their
+        // selection and status from the choices above.
         var plan = new List<OptimizationItem>
         {
             new()
@@ -151,8 +179,9 @@
                 Category = "SYSTEM",
                 IconGlyph = "\uE714",
                 Safety = OptimizationSafety.Safe,
-                IsSelected = settings.EnableGameModeAction,
-                State = OptimizationItemState.Ready
+                IsSelected = gameMode.IsSelected,
+                State = OptimizationItemState.Ready,
+                Status = gameMode.Status
             },
             new()
             {
@@ -164,8 +193,9 @@
                 Category = "SYSTEM",
                 IconGlyph = "\uE790",
                 Safety = OptimizationSafety.Safe,
-                IsSelected = settings.EnableWindowsAnimationsAction,
-                State = OptimizationItemState.Ready
+                IsSelected = animations.IsSelected,
+                State = OptimizationItemState.Ready,
+                Status = animations.Status
             },
             new()
             {
@@ -177,9 +207,9 @@
                 Category = "INPUT",
                 IconGlyph = "\uE706",
                 Safety = OptimizationSafety.Optional,
-                IsSelected = settings.EnableMouseAccelerationAction,
-                State = OptimizationItemState.Ready,
-                Status = Lang.T("По желанию", "Optional")
+                IsSelected = mouseAcceleration.IsSelected,
+                State = OptimizationItemState.Ready,
+                Status = mouseAcceleration.Status
             },
             new()
             {
@@ -191,11 +221,11 @@
                 Category = "NETWORK",
                 IconGlyph = "\uE701",
                 Safety = OptimizationSafety.Safe,
-                IsSelected = settings.EnableRssAction,
+                IsSelected = rss.IsSelected,
                 RequiresElevation = true,
                 RequiresRestart = true,
                 State = OptimizationItemState.Ready,
-                Status = Lang.T("Применится автоматически", "Applied automatically")
+                Status = rss.Status
             },
             new()
             {
@@ -207,10 +237,10 @@
                 Category = "NETWORK",
                 IconGlyph = "\uE968",
                 Safety = OptimizationSafety.Safe,
-                IsSelected = settings.EnableChecksumOffloadAction,
+                IsSelected = checksumOffload.IsSelected,
                 RequiresElevation = true,
                 State = OptimizationItemState.Ready,
-                Status = Lang.T("Рекомендуется", "Recommended")
+                Status = checksumOffload.Status
             },
             new()
             {
@@ -222,15 +252,11 @@
                 Category = "NETWORK",
                 IconGlyph = "\uE701",
                 Safety = OptimizationSafety.Optional,
-                IsSelected = settings.EnableInterruptModerationAction
-                    && hardware.CpuThreads >= 8
-                    && settings.SelectedProfileId is "competitive" or "competitive-vrr" or "maximum-fps",
+                IsSelected = interruptModeration.IsSelected,
                 RequiresElevation = true,
                 RequiresRestart = true,
                 State = OptimizationItemState.Ready,
-                Status = hardware.CpuThreads >= 8
-                    ? Lang.T("Для быстрого отклика Ethernet", "For fast Ethernet response")
-                    : Lang.T("Отключено для этого процессора", "Off for this processor")
+                Status = interruptModeration.Status
             }
         };
         // Both conditions must hold: the Fortnite executable was found and more than one GPU
@@ -250,9 +276,9 @@
                 Category = "GPU",
                 IconGlyph = "\uE7F8",
                 Safety = OptimizationSafety.Safe,
-                IsSelected = settings.EnableGpuPreferenceAction,
-                State = OptimizationItemState.Ready,
-                Status = Lang.T("Для ПК с несколькими видеокартами", "For PCs with more than one graphics card")
+                IsSelected = gpuPreference.IsSelected,
+                State = OptimizationItemState.Ready,
+                Status = gpuPreference.Status
             });
         }
         // A zero or negative candidate count leaves the cleanup item out of the plan, whatever the
@@ -274,10 +300,10 @@
                 Category = "CLEANUP",
                 IconGlyph = "\uE74D",
                 Safety = OptimizationSafety.Optional,
-                IsSelected = settings.EnableSafeCleanupAction,
+                IsSelected = cleanup.IsSelected,
                 IsDestructive = true,
                 State = OptimizationItemState.Ready,
-                Status = Lang.T("Файлы будут удалены", "Files will be deleted")
+                Status = cleanup.Status
             });
         }
         // Unlike the settings-gated base items, the remaining conditional items appear only when
@@ -373,6 +399,68 @@
         // cleanup, and four setting-gated additions.
         return plan;
     }
+
+    /// <summary>
+    /// Fewest CPU threads with which interrupt moderation may start selected.
+    /// </summary>
+    private const int InterruptModerationMinThreads = 8;
+
+    /// <summary>
+    /// Interrupt moderation starts selected only when the processor, the setting and the selected
+    /// profile all allow it. Otherwise the status names the first of them, in that order, that
+    /// does not.
+    /// </summary>
+    private static StartingChoice ChooseInterruptModeration(HardwareProfile hardware, AppSettings settings)
+    {
+        // The processor comes first because the user cannot change it in the app. With 6 threads
+        // this reason is shown whether the setting is on or off.
+        if (hardware.CpuThreads < InterruptModerationMinThreads)
+        {
+            return new StartingChoice(
+                false,
+                Lang.T("Отключено для этого процессора", "Off for this processor"));
+        }
+
+        // The parentheses make the negation cover all three profile ids. The setting is checked
+        // before the profile, so nobody is sent to change profiles while the setting is off.
+        if (settings.EnableInterruptModerationAction
+            && settings.SelectedProfileId is not ("competitive" or "competitive-vrr" or "maximum-fps"))
+        {
+            return new StartingChoice(
+                false,
+                Lang.T("Отключено для выбранного профиля", "Off for the selected profile"));
+        }
+
+        return StartingChoice.FromSetting(
+            settings.EnableInterruptModerationAction,
+            Lang.T("Для быстрого отклика Ethernet", "For fast Ethernet response"));
+    }
+
+    /// <summary>
+    /// The starting selection of a plan item together with the status text that explains it.
+    /// </summary>
+    private readonly record struct StartingChoice(bool IsSelected, string Status)
+    {
+        /// <summary>
+        /// Selects the item when its setting is on. When the setting is off, the item is cleared
+        /// and its status says so, using statusWhenOff if the item needs a more specific text.
+        /// </summary>
+        public static StartingChoice FromSetting(
+            bool enabled,
+            string statusWhenOn,
+            string? statusWhenOff = null)
+        {
+            if (enabled)
+            {
+                return new StartingChoice(true, statusWhenOn);
+            }
+
+            // The shared text is looked up on every call, so it follows the current language.
+            return new StartingChoice(
+                false,
+                statusWhenOff ?? Lang.T("Выключено в настройках", "Off in settings"));
+        }
+    }
 }
 
 /// <summary>
